The startup response is checked against the stored sns_id too late. By then it may already have wiped local data, recorded a deletion time, cleared the cached asset bundle and given the controller a new atlas version and registration step. A device whose account has been taken over elsewhere can lose its data, and the wipe may also remove the id needed to notice the mismatch. A response for a different account should only show the existing failure and leave everything else as it was, even when it requests a wipe. Responses for the same account, and first runs, must behave as today.

The weakness is one of order. ApiFinish decides whether a response belongs to the account on this device by comparing the stored sns_id with the returned one, and on a difference it calls controller.DisplayFailedUserInfo and returns. That decision sits after several steps that already act on the response, so a response that is about to be refused has been partly applied by the time it is refused.

The most serious of those steps is the wipe. When local_data_delete_flag converts to true, DataDownloader.DeleteAllLocalData runs and local_data_delete_datetime is written, both well before the comparison. The comment beside the comparison promises that after a mismatch local data keeps the old account. With the wipe flag set, that promise is broken, because the data has gone before anyone asks whose response it is.

There is a second effect, which depends on what DeleteAllLocalData covers. The comparison is guarded by PlayerPrefs.HasKey("sns_id"), and a wipe of all local data probably removes that key too; I infer this from the method name and it still has to be checked. If it does, HasKey returns false after the wipe, the comparison is skipped, and the response for the other account is handled as if this were a first run. The mismatch is then not merely noticed late but missed completely.

The smaller leaks follow the same pattern. The cached atlas version and bundle can be cleared, controller.AssetbundleVersion can be overwritten, and controller.RegStep is always assigned before the comparison. None of these destroys player data, but each takes something from a response the code then declares unusable. The existing comment even notes that the controller gets the new step when processing ends early.

Take a stored sns_id of "A" and a response with sns_id "B", reg_step 3 and local_data_delete_flag true. Under the present lines the wipe runs, the deletion time is stored and RegStep becomes 3. If the wipe spares the key, "A" is then compared with "B" and the failure appears over emptied data. If the wipe removes the key, no failure appears and processing carries on with "B".

With the comparison moved to the front, the same input reads "A" while it is still there, finds it different from "B", shows the failure and returns. The wipe, the deletion time, the cache clear and both controller values are never reached. The result no longer depends on what DeleteAllLocalData happens to erase, which is what I want from a check that protects an account.

Now take a stored "A" and a returned "A" with the same wipe flag. The comparison finds no difference, the cache branch runs if its key still reads 0, the wipe runs, the deletion time is stored and RegStep is set, in the same sequence as before. Only the moment of the comparison has changed, so an accepted response should leave the same state behind.

One alternative is to leave the comparison where it is and read the stored id into a local variable before the wipe. That would catch the mismatch reliably, but the data would already be deleted when the failure is shown, so it cures only half of the problem. Another is to move just the wipe below the comparison. That saves the data, yet the cache clear and the two controller assignments would still leak, and the wipe would change position relative to them for valid responses.

Putting the check directly after the null test avoids both drawbacks. Everything that acts on the response sits below a single gate, and the steps for an accepted response keep their relative order. I move the comparison into a small private method that only answers whether the response is for another account, and leave the failure call and the return in ApiFinish. The early exit then stays visible where the processing order is decided, and the method itself changes nothing.

The comparison rules stay exactly as they are. With no stored sns_id the answer is that there is no conflict, so a first run continues. The returned value still goes through Convert.ToString, so a missing sns_id becomes an empty string and conflicts with any non-empty stored id, as it does now. The log line with both ids is still written only when a stored id exists. I don't want to tighten or relax what counts as a mismatch while fixing when it is asked.

A refused response that asked for a wipe now leaves that wipe undone, and this is deliberate. Because local_data_delete_datetime is not written either, nothing on the device claims that the deletion took place. If the server uses that time to decide whether to ask again, which seems likely, the request will come back with a later response. Recording the time without wiping would be the worse outcome, since the request could then be lost for good.

The cache clear also waits for the first accepted response. Its key is set only inside that branch, so a refusal leaves the key alone and the clear still happens later. The comment above it speaks of the first response, which would no longer be accurate, so it has to say accepted. The comments on RegStep and the wipe, along with the summaries of the processing order, need the same care, because the present wording describes the old sequence.

On the controller side, TopController fetches this component and passes itself in through the TopController property, and that contract is untouched. What does differ for it is that DisplayFailedUserInfo can now run without RegStep or AssetbundleVersion having been set from the refused response. A failure display probably needs neither, but I should confirm that it does not read them. The controller must still be set before a response arrives, as the failure path already requires today.

A test should pin the refused case with the wipe flag on: stored "A", returned "B", and afterwards the stored id is still "A", no wipe has run, the deletion time is unchanged, RegStep and AssetbundleVersion keep their earlier values, and the failure is shown once. Beside it belong the matching case with the wipe flag, where the wipe and the deletion time must still happen, and the case with no stored id, where processing must go on without a failure. The first of these is the one that fails under the present order.

@@ -1,11 +1,12 @@
 /*
- * Processes the response of the top-screen startup API. ApiFinish reads the returned dictionary
- * and clears cached asset-bundle state once. It may wipe local data, then copies player values
- * into PlayerPrefs and the static UserData and AppData fields. Results and decisions go to the
- * TopController given through the write-only TopController property, so that property must be set
- * before a response arrives. When the stored sns_id differs from the returned one, processing
- * stops after the controller shows a failure. Otherwise a next scene index is chosen, and
- * controller.TopApiResult is called as the final step.
+ * Processes the response of the top-screen startup API. ApiFinish first compares the stored
+ * sns_id with the returned one. When they differ, the controller shows a failure and processing
+ * stops before anything from the response is applied. Otherwise ApiFinish clears cached
+ * asset-bundle state once and may wipe local data, then copies player values into PlayerPrefs and
+ * the static UserData and AppData fields. Results and decisions go to the TopController given
+ * through the write-only TopController property, so that property must be set before a response
+ * arrives. At the end a next scene index is chosen, and controller.TopApiResult is called as the
+ * final step.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,8 @@
 		/// Reads every value through the non-generic IDictionary indexer, which yields null for a
 		/// missing key. Convert.ToInt32 and Convert.ToBoolean turn that null into 0 and false, so
 		/// absent fields fall back to zero or off rather than throwing.
+		/// The account check comes before every step that acts on the response. Anything that
+		/// changes local data, static state or the controller has to stay below it.
 		/// </summary>
 		protected override void ApiFinish (IDictionary receiveData)
 		{
@@ -57,9 +60,19 @@
 				return;		
 			}
 			
+			// 同時にアカウント引き継ぎ機能を使った時
+			// This must run before the wipe below, which could otherwise delete the old account's
+			// data, and with it the stored sns_id that the comparison needs. The return skips
+			// every later write, the scene choice and TopApiResult, so the device and the
+			// controller keep what they had, even when the response asks for a wipe.
+			if (IsOtherAccountResponse(receiveData)) {
+				controller.DisplayFailedUserInfo();
+				return;
+			}
+			
 			// GetInt returns 0 when the key has never been written, so the atlas version and
-			// bundle are cleared on the first response. Setting the key to 1 then skips this
-			// branch while the key keeps that value.
+			// bundle are cleared on the first accepted response. Setting the key to 1 then skips
+			// this branch while the key keeps that value.
 			if(PlayerPrefs.GetInt("AssetBundleUpdateCompFlag") == 0){
 				AssetBundleDataManager._Atlas_version = 0;
 				AssetBundleDataManager.assetBundle = null;
@@ -68,6 +81,8 @@
 			
             // ローカルクリア確認
             if (Convert.ToBoolean(receiveData["local_data_delete_flag"])) {
+                // Reached only when the response passed the account check, so another account's
+                // response can neither wipe this device nor record a deletion time.
                 // The server-supplied deletion time is stored as a string right after the wipe, so
                 // it survives alongside the emptied local data.
                 DataDownloader.DeleteAllLocalData();
@@ -80,28 +95,10 @@
 				controller.AssetbundleVersion = Convert.ToInt32(receiveData["assetbundle_atlas_version"]);
 			}
 			
-            // ローカル取得したID,パスの名前をローカルで取得している名前と同等にする
             int regStep = Convert.ToInt32(receiveData["reg_step"]);
-            // This assignment happens before the sns_id check, so the controller gets the new step
-            // even when that check ends processing early.
+            // The account check has already passed here, so the controller only ever gets a step
+            // that belongs to the player on this device.
             controller.RegStep = regStep;
-            
-            // With no stored sns_id, as on a first run, the comparison is skipped and the returned
-            // id is saved further down.
-            if (PlayerPrefs.HasKey("sns_id")) {
-                string nowSnsId = PlayerPrefs.GetString("sns_id");
-                string responseSnsId = Convert.ToString(receiveData["sns_id"]);
-                Debug.Log(string.Format("nowSnsId:{0}, responseSnsId:{1}",nowSnsId,responseSnsId));
-                // For example, stored "A" against returned "B" leads to the failure display. The
-                // return then skips every PlayerPrefs write, the scene choice and TopApiResult, so
-                // local data keeps the old account.
-                if(nowSnsId.Equals(responseSnsId) == false){//同時にアカウント引き継ぎ機能を使った時
-                    
-                    controller.DisplayFailedUserInfo();
-                    
-                    return;
-                }
-            }
 			
 			// Adjustプラグイン
 			AdjustUtility.AdjustUseFlag = Convert.ToBoolean(receiveData["adjust_use_flag"]);
@@ -217,6 +214,26 @@
 			controller.TopApiResult();
 		}
 	
+        // レスポンスが保存済みアカウントと別のアカウントのものか確認
+        private bool IsOtherAccountResponse(IDictionary receiveData)
+        {
+            // With no stored sns_id, as on a first run, there is nothing to compare. The response
+            // is accepted and ApiFinish saves the returned id.
+            if (! PlayerPrefs.HasKey("sns_id")) {
+                return false;
+            }
+
+            // ローカル取得したID,パスの名前をローカルで取得している名前と同等にする
+            string nowSnsId = PlayerPrefs.GetString("sns_id");
+            string responseSnsId = Convert.ToString(receiveData["sns_id"]);
+            Debug.Log(string.Format("nowSnsId:{0}, responseSnsId:{1}",nowSnsId,responseSnsId));
+
+            // For example, stored "A" against returned "B" gives true. A missing sns_id in the
+            // response converts to an empty string, so it differs from any non-empty stored id.
+            // Nothing is changed here; the caller decides what a mismatch leads to.
+            return nowSnsId.Equals(responseSnsId) == false;
+        }
+
 		// チュートリアル状態のセット
         private void SetTutorialStatus(IDictionary dic)
         {
